The entry-id check in FindEmail repeats the same whitespace test on messageId several times, and for post items it repeats it twice in a row. This makes the real acceptance rules hard to read. Simplify the logic without changing which items are shown or scanned for.

Right now FindEmail calls `string.IsNullOrWhiteSpace(messageId)` in four places. Three are in the block that decides whether the item from `GetItemFromID` is accepted, and one guards the folder scan. The post-item branch is the worst case. Its `else if` already requires `!string.IsNullOrWhiteSpace(messageId)`, then it sets `match = true` and tests the same condition again before comparing. That inner test can never be false. The mail branch sets `match = true` first and overwrites it under a second test. A reader has to untangle all of this to learn the actual rule. A mail item is accepted when messageId is blank, or when its id equals messageId. A post item is accepted only when messageId is non-blank and equal.

I'll compute `hasMessageId` once at the top of the try block. Each branch then becomes a single assignment: `!hasMessageId || getMailItemId(mailItem) == messageId` for mail, and the plain comparison under `postItem != null && hasMessageId` for post. The scan guard uses the same flag. I leave the outer `!string.IsNullOrEmpty(messageId)` check alone. It tests something different: an empty string skips the whole comparison. Folding it into the flag would change which items are accepted, so it stays.

The short-circuit order is the same as before. `getMailItemId` and `getPostItemId` still run only when messageId has non-whitespace content. No getter is called for a blank id, and the `as` casts stay as they are. The flag is declared inside the same try that holds the scan guard, so it is in scope there. The existing comment about whitespace-only ids still holds. Tests should cover a mail item with a matching id, a mail item with a whitespace id, a post item with a whitespace id, and a mismatching id, where the scan should run.

Two examples. With messageId "<x@y>" and a mail item whose id is "<x@y>", the present and new code both give match true and display it. With messageId "   " and a post item, the present code skips the else-if, so match stays false and the scan is skipped. The new code gives the same result, because `hasMessageId` is false for both the post branch and the scan guard. With a mail item, the same "   " gives match true in both versions, and the getter is never called.

@@ -75,6 +75,9 @@
 
                     try
                     {
+                        // Whitespace-only ids can be neither compared nor scanned for.
+                        bool hasMessageId = !string.IsNullOrWhiteSpace(messageId);
+
                         // Check if specified entryId is message base.
                         if (itm != null && !string.IsNullOrEmpty(messageId))
                         {
@@ -86,19 +89,11 @@
                             PostItem postItem = itm as PostItem;
                             if (mailItem != null)
                             {
-                                match = true;
-                                if (!string.IsNullOrWhiteSpace(messageId))
-                                {
-                                    match = getMailItemId(mailItem) == messageId;
-                                }
+                                match = !hasMessageId || getMailItemId(mailItem) == messageId;
                             }
-                            else if (postItem != null && !string.IsNullOrWhiteSpace(messageId))
+                            else if (postItem != null && hasMessageId)
                             {
-                                match = true;
-                                if (!string.IsNullOrWhiteSpace(messageId))
-                                {
-                                    match = getPostItemId(postItem) == messageId;
-                                }
+                                match = getPostItemId(postItem) == messageId;
                             }
                             if (match)
                             {
@@ -108,7 +103,7 @@
                         }
 
                         // Scan in all folders
-                        if (!string.IsNullOrWhiteSpace(messageId))
+                        if (hasMessageId)
                         {
                             // Returns null if nothing is found, the scan was canceled, or a scan
                             // is already running; then nothing is displayed.
